Some player dialogs open in situations that are not the player's own. The first random unit dialog can open while a map is in edit mode, which marks it as seen, so the player never gets it in real play. The new tier dialog opens when any people's unit reaches level 10 or 20, and the root tutorial is used up when somebody else's unit is rooted. These dialogs should stay closed in those cases, and the one-time tutorials should remain available for later. FX and the dialogs for the player's own units must stay as they are.

The descriptor turns game events into things the player sees, and some of those are dialogs addressed to the player personally. Apart from the stored flags of the one-time tutorials, the code decides whether to open them from the event alone: which unit type is built, which level is reached, or that a unit is rooted. Before opening them it never asks whether the event concerns the person at the screen. That is fine for FX, which belong to the map, but wrong for a dialog that interrupts someone.

The first case is CreateMobileListForMap. It receives isEditMode, yet the check in front of the dialog looks only at the stored config: a missing config, or one where NoMoreChickenTuto is false, lets it through. The header comment states that both one-time tutorials set a flag and save it before opening. So in edit mode, probably the map editor, the harm is not only a stray dialog. The single showing is consumed, and the first real encounter in play passes silently.

The second case is the level-up branch. When WeaponXPCategory is null it plays the global FX and then opens TNewTierDialog for NewLevel 10 or 20. Nothing there compares the people of the unit with the people of the client. The third case is the rooted branch, which calls DrawTutorialRootDialog_IFN without even handing over the unit, so that method has no means of telling whose unit is rooted. Its stored flag is used up in the same way as the other one.

For ownership I compare unit.World.WorldClientData.People with unit.People. I take the former to be the people this client plays, which its place in the client data makes probable but which still deserves a check. I put the comparison in one small private method, because two dialogs need the same answer and must not drift apart. If the client has no people of its own, for instance when somebody only watches, a unit that belongs to a people does not match and no dialog opens, which seems right to me.

For the tier dialog I move the level decision into a private method that follows the _IFN naming of the root tutorial. It takes the TFreeValueLevelUp itself, returns early when the unit is not local, and otherwise keeps the two level tests with their tier arguments 2 and 3. The call stays inside the branch for a null WeaponXPCategory and after the FX, so the order for the player's own units does not move.

I consider putting one ownership test at the top of SetFreeValue, which would be shorter, but it is wrong. That method also requests FX for a level-up, and an opponent's level-up FX is legitimate information on the map. The restriction has to sit with the dialogs, and the comment above the level-up branch should say that the two follow different rules.

I also consider testing ownership for the random unit dialog, and I decide against it. The matching condition is about the campaign's RandomUnit, and such a unit may well belong to no player or to an opponent. Requiring a local unit there could suppress the dialog altogether. Edit mode is the only situation I can call wrong from the code, so it is the only one I exclude, and I place the test together with the config check.

Take a concrete level-up: an opponent's unit sends a TFreeValueLevelUp with NewLevel 10 and a null WeaponXPCategory. Today the FX is requested and TNewTierDialog opens with 2, announcing a tier that the player has not reached. With the new check the FX is still requested, the people differ, and no dialog opens. The same event for the player's own unit gives the FX and the dialog with 2, as now, and NewLevel 11 opens nothing for anybody.

Take the random unit next: isEditMode is true, the unit matches RandomUnit and there is no stored config. Today the condition is true because a missing config counts as not yet seen. With isEditMode tested first, the condition is false and the stored config stays untouched. A later call with isEditMode false and still no config passes, so the dialog appears where it is meant to. The brackets around the two config tests matter, since without them a config with the flag unset would still get through in edit mode.

The root tutorial needs its ownership test before anything reads or writes the config. If an opponent's unit is rooted first and the player's own unit second, the first event must leave NoMoreRootTuto alone and the second must open the tutorial. One could argue that seeing an enemy rooted is also a fair moment to explain the effect. I think the explanation is most useful when the player's own unit is affected, and a one-time dialog should be kept for that moment.

TGraphicDescriptorCommon<T> derives from this class, so it inherits the narrower behaviour. The public overrides keep their signatures, and only the private root method gains a parameter, so no derived class has to change. Flags that are already saved remain saved: a player whose tutorial was used up in edit mode does not get it back, because the config cannot tell that case from a genuine showing. The header and the method comments have to state the new conditions, since they describe when these dialogs open.

A test should pin each dialog down by pairs. For the random unit, a build in edit mode leaves the config as it is, and a following build in play opens the dialog and sets the flag. For level-ups, levels 10 and 20 open the dialog with 2 and 3 for a local unit and open nothing for another people, while the FX request is made in both cases. For rooting, a foreign unit changes nothing stored, and the next local unit opens the tutorial exactly once.

@@ -1,10 +1,12 @@
 /*
  * Adds client-side reactions to the typed graphic descriptor for template-based units. It reports
  * a death FX id and may open a one-time dialog when the campaign's random unit is built on the
- * map. It also turns free values sent for a unit into FX, dialogs or client state. SetFreeValue
- * runs the base handling first, then dispatches on the runtime type of the free value. Both
- * one-time tutorials follow the same steps: read the stored user config, clone it or create a new
- * one, set a flag, save it, then open the dialog.
+ * map outside edit mode. It also turns free values sent for a unit into FX, dialogs or client
+ * state. SetFreeValue runs the base handling first, then dispatches on the runtime type of the
+ * free value. FX are requested for units of every people, but the new tier dialog and the root
+ * tutorial open only for units of the local people. Both one-time tutorials follow the same
+ * steps: read the stored user config, clone it or create a new one, set a flag, save it, then
+ * open the dialog.
  */
 using Common.Base;
 using Common.ODX;
@@ -64,8 +66,11 @@
 					type.GetUnitTemplateData() != null &&
 					type.GetUnitTemplateData().IdUnitTypeVer == TConst.GetSingleton().GetConstCampaign(TStorageSingleton.GetSingleton().IdCampaign).RandomUnit)
 				{
-					// A missing config counts as the tutorial not yet seen.
-					if (TStorageSingleton.GetSingleton().MsgStructUserDetail.MsgStructUserConfigOrNull == null || !TStorageSingleton.GetSingleton().MsgStructUserDetail.MsgStructUserConfigOrNull.NoMoreChickenTuto)
+					// A missing config counts as the tutorial not yet seen. Edit mode never opens the
+					// dialog and leaves the stored flag alone, so the first one built in play still does.
+					if (!isEditMode &&
+						(TStorageSingleton.GetSingleton().MsgStructUserDetail.MsgStructUserConfigOrNull == null ||
+						!TStorageSingleton.GetSingleton().MsgStructUserDetail.MsgStructUserConfigOrNull.NoMoreChickenTuto))
 					{
 						TMsgStructUserConfig newMsgStructUserConfig;
 						if (TStorageSingleton.GetSingleton().MsgStructUserDetail.MsgStructUserConfigOrNull != null)
@@ -110,22 +115,15 @@
 			{
 				TFreeValueLevelUp levelUp = freeValue as TFreeValueLevelUp;
 
-				// Only level-ups without a weapon XP category play the global level-up FX.
-				// NewLevel 10 opens TNewTierDialog with 2, NewLevel 20 opens it with 3, and other
-				// levels open no dialog.
+				// Only level-ups without a weapon XP category play the global level-up FX, and they
+				// do so whatever people the unit belongs to. The new tier dialog is more
+				// restrictive, see DrawNewTierDialog_IFN.
 				if (levelUp.WeaponXPCategory == null)
 				{
 					TCommand command = TLoaderSingleton.GetSingleton().RessourceLoader.GetFX(TConst.GetSingleton().FX.LevelUpGlobal);
 					unit.World.WorldClientData.PlayFX_IFP(command, unit.Position2D, new TVector2D(1, 0), 1, new TVector2D(1, 1), unit.People);
 
-					if (levelUp.NewLevel == 10)
-					{
-						new Controls.TNewTierDialog(Player.TScene.CurrentScene, 2);
-					}
-					else if (levelUp.NewLevel == 20)
-					{
-						new Controls.TNewTierDialog(Player.TScene.CurrentScene, 3);
-					}
+					this.DrawNewTierDialog_IFN(unit, levelUp);
 				}
 			}
 			else if (freeValue is UnitTemplate.UnitType.TFreeValueFXOnUnit)
@@ -160,17 +158,54 @@
 			}
 			else if (freeValue is TFreeValueRooted)
 			{
-				this.DrawTutorialRootDialog_IFN();
-			}
-		}
-
-		/// <summary>
-		/// Opens the root tutorial only when the stored config is missing or NoMoreRootTuto is
-		/// false. The flag is saved on a cloned or new config before the dialog opens, so later
-		/// rooted events skip it.
-		/// </summary>
-		private void DrawTutorialRootDialog_IFN()
-		{
+				this.DrawTutorialRootDialog_IFN(unit);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the unit belongs to the people of this client. Dialogs addressed to the
+		/// player must not open for the units of anybody else.
+		/// </summary>
+		private bool IsUnitOfLocalPeople(TUnit unit)
+		{
+			return unit.World.WorldClientData.People == unit.People;
+		}
+
+		/// <summary>
+		/// Opens the new tier dialog when a unit of the local people reaches a new tier. NewLevel
+		/// 10 opens it with 2 and NewLevel 20 opens it with 3. Other levels, and units of another
+		/// people, open no dialog.
+		/// </summary>
+		private void DrawNewTierDialog_IFN(TUnit unit, TFreeValueLevelUp levelUp)
+		{
+			if (!this.IsUnitOfLocalPeople(unit))
+			{
+				return;
+			}
+
+			if (levelUp.NewLevel == 10)
+			{
+				new Controls.TNewTierDialog(Player.TScene.CurrentScene, 2);
+			}
+			else if (levelUp.NewLevel == 20)
+			{
+				new Controls.TNewTierDialog(Player.TScene.CurrentScene, 3);
+			}
+		}
+
+		/// <summary>
+		/// Opens the root tutorial only when the unit belongs to the local people and the stored
+		/// config is missing or NoMoreRootTuto is false. The flag is saved on a cloned or new
+		/// config before the dialog opens, so later rooted events skip it. A unit of another
+		/// people leaves the flag untouched.
+		/// </summary>
+		private void DrawTutorialRootDialog_IFN(TUnit unit)
+		{
+			if (!this.IsUnitOfLocalPeople(unit))
+			{
+				return;
+			}
+
 			if (TStorageSingleton.GetSingleton().MsgStructUserDetail.MsgStructUserConfigOrNull == null || !TStorageSingleton.GetSingleton().MsgStructUserDetail.MsgStructUserConfigOrNull.NoMoreRootTuto)
 			{
 				TMsgStructUserConfig newMsgStructUserConfig;
